In a table with icon columns, whether an icon cell gets a label is decided once, from the text of row 0, and then applied to every row. That goes wrong as soon as the rows change. After a filter or sort puts a labelled row first, cells built earlier have no label to fill and binding crashes. When row 0 has a label, rows whose own label is empty still get an empty label slot that takes up width. Each row's icon cell should follow that row's own text, and it should stay correct after filtering or sorting.

Icon columns are built in `OnCreateViewHolder` as a LinearLayout that holds an ImageView. A TextView is added after it only when `Data[0][i]` is non-empty. `OnBindViewHolder` makes the same check on `Data[0][i]` at bind time. Only in that case does it fetch the label with `GetChildAt(1)`, size the icon from IconFilter entries [2] and [3], and set the label's text, size, typeface, width and colour. So the shape of a cell and the way it is bound both depend on whatever row happens to be first. The row being bound plays no part.

That only holds while row 0 never changes, and it does change. The table reassigns `Data.Items` when it filters and sorts, and it can replace `Data` outright. RecyclerView keeps the holders it has already built and rebinds them. Suppose holders were built while row 0 had an empty label, and a sort then brings a row labelled "Paris" to the top. Bind now takes the labelled path for every row. `GetChildAt(1)` returns null on those older holders, and `text.Text = ...` throws a NullReferenceException.

The opposite case does not crash but is still wrong. Row 0 is "Paris" and row 5 has an empty label. Row 5 gets its icon forced to the IconFilter size and gets a TextView of width `customWidth[i] - iconWidth - PaddingRight` showing an empty string. Only a column whose row 0 is empty shows the icon on its own, at its natural size and with the `ContentGravity` alignment.

I want every icon cell to have the same structure, so that any holder can be bound to any row. Whether the label is shown should then depend on `Data[position][i]`. `OnCreateViewHolder` will therefore always add the TextView to an icon cell, with the same padding, colour, size and typeface as today, and start it as `ViewStates.Gone`. Bind always reads child 1. A non-empty label makes it visible and runs the existing labelled logic without change. An empty label hides it and clears its text.

I thought about keeping the row-0 rule and forcing holders to be rebuilt whenever the first row changes, for example through view types. That would still give one shape per column, so mixed columns would stay wrong, and it would throw away holders on every sort. Per-row visibility is simpler and fixes both cases.

Because holders are now recycled between labelled and unlabelled rows, the unlabelled path has to undo what the labelled path sets. The labelled path sets the icon's LayoutParameters to the IconFilter width and height. The empty path will reset them to WrapContent by WrapContent. That matches what a freshly added ImageView gets by default inside a horizontal LinearLayout, so it is the same natural size a wholly unlabelled column shows today. The gravity of the outer layout is already set on both paths. The label's visibility is set on both paths too, so a hidden label never shows again on a labelled row, and a shown one never stays on an empty row.

Using the examples above, with the new rule: after the sort that brings "Paris" to the top, every holder has a child 1, so "Paris" is shown with its label and nothing throws. In the column where row 0 is "Paris" and row 5 is empty, row 5 now shows just the icon at its natural size with `ContentGravity` alignment and no empty text slot. That is the same look it would have in a column with no labels. A column whose labels are all non-empty, or all empty, looks exactly as it does now. The old comments about row 0 deciding for every row become false and need rewriting.

A test should bind a holder built for a row with an empty label to a labelled row, and the reverse. It should check that child 1 is visible with the right text in the first case. In the second case child 1 should be Gone, and the icon's LayoutParameters should be wrap content. It should also sort a list so that the first row switches between empty and labelled and confirm that binding does not throw. The check keeps using `!= ""` as today, so a null label still takes the labelled path. That is unchanged behaviour.

@@ -147,15 +147,16 @@
                     // height.
                     var uri = ((List<Android.Net.Uri>)Data.IconFilter.First(x => (int)x[0] == i)[1])[position];
                     Icon.SetImageURI(uri);
-
-                    // Row 0's text decides for every row whether the icon column has a text child,
-                    // matching how the holder was built.
-                    if (Data[0][i] != "")
+                    // Every icon cell is built with a label child, so any holder fits any row.
+                    var text = (TextView)((ViewGroup)layout).GetChildAt(1);
+
+                    // The bound row's own text decides whether its label is shown.
+                    if (Data[position][i] != "")
                     {
                         layout.SetGravity(GravityFlags.Center);
                         var iconWidth = (int)Data.IconFilter.First(x => (int)x[0] == i)[2];
                         ((View)Icon).LayoutParameters = new LinearLayout.LayoutParams(iconWidth, (int)Data.IconFilter.First(x => (int)x[0] == i)[3]);
-                        var text = (TextView)((ViewGroup)layout).GetChildAt(1);
+                        text.Visibility = ViewStates.Visible;
                         text.Text = Data[position][i];
 
                         // Long labels shrink to at most 11 sp. Math.Min never enlarges a TextSize
@@ -176,7 +177,14 @@
                             text.SetTextColor(color == null ? TextColor : (Color)color);
                     }
                     else
+                    {
+                        // A row without text shows only the icon at its natural size, so the
+                        // label and icon size left by a labelled row on a recycled holder go.
+                        text.Visibility = ViewStates.Gone;
+                        text.Text = "";
+                        ((View)Icon).LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
                         layout.SetGravity((Data.ContentGravity == null) ? GravityFlags.Center : Data.ContentGravity[i] | GravityFlags.CenterVertical);
+                    }
 
                 }
                 else
@@ -245,27 +253,19 @@
                 }
                 else if (Data.IconFilter.Count(x => (int)x[0] == i) > 0)
                 {
-                    // Only row 0 is consulted, so all rows share this structure.
-                    if (Data[0][i] == "")
-                    {
-                        LinearLayout layout2 = new LinearLayout(Context);
-                        var image = new ImageView(Context);
-                        layout2.AddView(image);
-                        layout.AddView(layout2);
-                    }
-                    else
-                    {
-                        LinearLayout layout2 = new LinearLayout(Context);
-                        var image = new ImageView(Context);
-                        layout2.AddView(image);
-                        layout.AddView(layout2);
-                        TextView view2 = new TextView(Context);
-                        view2.SetPadding(15, 0, 0, 0);
-                        view2.SetTextColor(TextColor);
-                        view2.TextSize = TextSize;
-                        view2.SetTypeface(view2.Typeface, TypefaceStyle.Normal);
-                        layout2.AddView(view2);
-                    }
+                    // Every icon cell gets a label child. Rows without text hide it on bind, so
+                    // the holder fits any row whatever row comes first.
+                    LinearLayout layout2 = new LinearLayout(Context);
+                    var image = new ImageView(Context);
+                    layout2.AddView(image);
+                    layout.AddView(layout2);
+                    TextView view2 = new TextView(Context);
+                    view2.SetPadding(15, 0, 0, 0);
+                    view2.SetTextColor(TextColor);
+                    view2.TextSize = TextSize;
+                    view2.SetTypeface(view2.Typeface, TypefaceStyle.Normal);
+                    view2.Visibility = ViewStates.Gone;
+                    layout2.AddView(view2);
                 }
                 else
                 {
